When a mouse press starts while the submenu flyout is closed and the flyout opens before the button is released, that release is treated as a click against the open flyout and can dismiss it at once. Only clicks begun while it is open should count.

RootMouseDown is overridden with an empty body, and RootMouseUp runs the base mouse-down reaction when the button is released. The only condition on that replay is ActualIsOpen at the moment of release. That says nothing about when the click began, so the second half of a click that started before the flyout opened is taken for a fresh click on the root. The base reaction is probably what closes the flyout on a click outside it, which would make a submenu open and vanish within one click.

Take a left press with ActualIsOpen false, after which the flyout opens and the left button comes up with ActualIsOpen true. Today the release passes the check and base.RootMouseDown runs. With the new logic the press stores MouseButton.Left, the release matches it, the stored value is cleared and the base reaction is skipped. A left press and release that both happen while the flyout is open store nothing, so the release still reaches base.RootMouseDown as it does now.

The empty override is the natural place to notice the press, since it already receives the root's mouse-down. I could instead require that a press was seen while open before replaying, but a press that never reaches this method, perhaps because a child handled it, would then stop dismissing the flyout. Remembering only presses made while closed keeps today's behaviour whenever the press is not seen. Whether the base class delivers presses here while the flyout is closed still has to be checked, because the fix depends on it.

I keep the button rather than a plain flag, so a right click made while the flyout is open does not disturb a pending left release. If a release is lost, for example outside the window, the next press of that button seen while open clears the stale value. The value must also be cleared when the release arrives with the flyout still closed, otherwise a later click could be swallowed. Tests should pin down press closed then release open, a full click while open, a full click while closed followed by one while open, and mixed buttons.

@@ -28,6 +28,11 @@
         /// element without keeping it alive.
         /// </summary>
         WeakReference subscribedRoot;
+        /// <summary>
+        /// The button that went down while the flyout was closed and whose release is still
+        /// expected; null when there is none.
+        /// </summary>
+        MouseButton? buttonPressedWhileClosed;
 
         private WeakEventHandler<HamburgerSubMenuFlyoutControl, MouseButtonEventArgs, MouseButtonEventHandler> RootMouseUpHandler {
             get;
@@ -48,15 +53,22 @@
             RootMouseUpHandler = new WeakEventHandler<HamburgerSubMenuFlyoutControl, MouseButtonEventArgs, MouseButtonEventHandler>(this, (flyout, sender, args) => flyout.RootMouseUp(sender, args), (h, sender) => ((UIElement)sender).RemoveHandler(UIElement.MouseUpEvent, h.Handler), (h) => new MouseButtonEventHandler(h.OnEvent));
         }
         /// <summary>
-        /// Left empty on purpose to cancel the base mouse-down reaction; RootMouseUp replays it on
-        /// mouse release instead.
+        /// Does not call the base mouse-down reaction on purpose; RootMouseUp replays it on mouse
+        /// release instead. Only notes whether the press came while the flyout was closed.
         /// </summary>
         protected override void RootMouseDown(object sender, MouseButtonEventArgs e) {
+            if(!ActualIsOpen)
+                buttonPressedWhileClosed = e.ChangedButton;
+            else if(buttonPressedWhileClosed == e.ChangedButton)
+                buttonPressedWhileClosed = null;
         }
         protected virtual void RootMouseUp(object sender, MouseButtonEventArgs e) {
-            // Closed flyouts ignore the release, so a mouse-up does nothing unless the flyout is
-            // open.
-            if(ActualIsOpen) {
+            bool startedWhileClosed = buttonPressedWhileClosed == e.ChangedButton;
+            if(startedWhileClosed)
+                buttonPressedWhileClosed = null;
+            // Closed flyouts ignore the release, and so do flyouts that opened after the button
+            // went down: that release ends an earlier click.
+            if(ActualIsOpen && !startedWhileClosed) {
                 base.RootMouseDown(sender, e);
             }
         }
